Expression checking on a pay grid is all or nothing today: it goes through every version the grid has ever had, so someone working on a single plan update gets the errors of old versions mixed with their own. I want to be able to check a grid for one given plan update only, covering that version together with its tranches and its results. The caller must also be able to tell a grid that has no version for that plan update from one that was checked and found clean. Checking the whole grid must keep working exactly as it does now.

ValidateCompleteExpressions takes an error container and loops over this.Versions. For each version it checks the version itself, then each of its tranches, then each of its results, and everything lands in the same container. There is no parameter that narrows the walk, so the only question a caller can ask is whether the whole history of the grid is sound.

That is the wrong question when the work concerns one plan update. An expression that became invalid in an old version shows up beside the errors of the version being prepared, and nothing in this method separates them. The caller could fetch the version and repeat the three steps outside, but then the knowledge of what a complete check covers would live in two places.

The grid already knows how to find the version for a plan update. GetFromVersions looks it up through the secondary key, with the grid id first and the plan update id second. So I don't need a filter over this.Versions comparing ids, which would also lean on a property of the version that this code never reads. Reusing the lookup keeps one definition of which version belongs to which plan update.

I add an overload of ValidateCompleteExpressions that takes the plan update id after the error container. I prefer that to an optional parameter on the existing method: changing that signature would break any interface or delegate that relies on the one-argument form, whereas an overload leaves it intact. The type IGrille probably declares the existing form, but the new one can live on the concrete class for now. The plan pay manager already loops over the grids as GrilleObject, so code of that kind can reach it without any change to the interface.

The body of the present loop moves into a private method that checks one version, and both public forms call it. The order inside a version stays as it is: version, tranches, results. The whole-grid form still walks this.Versions in the order it enumerates them, so the container receives the same entries in the same sequence as today. The casts to the concrete tranche and result types move along with the loops, and an element of another class still throws InvalidCastException.

The missing version needs a decision. If the new form returned nothing, an empty container would mean either that the version is clean or that there is no version to check, and those are very different answers for someone about to release a plan update. Adding an error to the container would be too strong, because a grid that was not touched by a plan update may legitimately have no version of its own for it. I therefore return a bool: true when a version was found and checked, false when there was none. True says nothing about the errors themselves, and the documentation has to state that plainly, since a reader could easily take it for "valid".

Take a grid with versions for plan updates A, B and C, each with two tranches and four results. Today a call makes seven checks per version, twenty-one in all, and a faulty result in A is reported even if only B matters. With the new form and the id of B, seven checks run, the fault in A stays out of the container and the call returns true. With the id of a plan update D that the grid has no version for, no check runs, the container is left untouched and the call returns false. The one-argument call still makes its twenty-one checks.

The false answer rests on GetFirstThat giving null when nothing matches. The cast to IGrilleVersion lets a null through, and the name suggests that behaviour, but it still has to be checked against the index class. I note the dependency beside the lookup, so that nobody later makes GetFromVersions throw without noticing who counts on the null.

CreateVersion interacts with this as well. It sets only IdGrille, so a version fresh from it cannot be found under a plan update until the caller has assigned one. The new check would then answer false although the version exists. That is consistent with the lookup, but surprising enough to deserve a sentence in the summary of CreateVersion. The overview comment of the class also has to mention the narrower check.

A test should build a grid with two versions and put a bad expression in a tranche of one and in a result of the other. It should pin that each plan update id reports only its own error and returns true, that an unknown id returns false with an empty container, and that the one-argument form still reports both errors. A version with no fault should return true with an empty container, which fixes the meaning of the bool.

@@ -4,7 +4,8 @@
  * write slots of the GrilleModel returned by GetFactory(). GetFromVersions finds a version through
  * the version model's secondary key, using the grid id and a plan update id. Copying goes to a
  * helper that is built lazily and not serialized. Expression validation walks every version with
- * its tranches and results. CreateVersion makes a version linked only by the grid id.
+ * its tranches and results, or only the version of one given plan update. CreateVersion makes a
+ * version linked only by the grid id.
  */
 using AlteTra.Model.Declarations;
 using AlteTra.Model.Main;
@@ -35,7 +36,9 @@
 			// The secondary key is searched with the grid id first, then the plan update id. The
 			// arguments must stay in that order.
 			UbiIndex index = World.PlanPaieModel.GrilleVersionModel.SecondaryKey;
-			// The result of the index lookup is cast straight to IGrilleVersion.
+			// The result of the index lookup is cast straight to IGrilleVersion. A null passes
+			// through the cast, and the validation by plan update relies on it to recognise a
+			// grid without a version for that plan update.
 			return (IGrilleVersion)index.GetFirstThat(MainManagerObject, InstanceId, idMiseAJourPlanPaie);
 		}
 
@@ -202,21 +205,35 @@
 		/// </summary>
 		public void ValidateCompleteExpressions(UbiErrorContainer errors)
 		{
-			// The foreach loops cast each element to the concrete object type, so an element of
-			// another class would throw InvalidCastException. For each version, the version is
-			// checked first, then its tranches, then its results, all into one container.
+			// The foreach loop casts each element to the concrete object type, so an element of
+			// another class would throw InvalidCastException. All versions share one container.
 			foreach (GrilleVersionObject version in this.Versions)
-			{
-				version.ValidateCompleteExpressions(errors);
-				foreach (GrilleTrancheObject grilleTranche in version.GrilleTranches)
-					grilleTranche.ValidateCompleteExpressions(errors);
-				foreach (GrilleResultatObject resultat in version.GrilleResultats)
-					resultat.ValidateCompleteExpressions(errors);
-			}
+				ValidateVersionExpressions(version, errors);
+		}
+
+		/// <summary>
+		/// Checks the expressions of the version that belongs to one plan update, of its tranches
+		/// and of its results. The other versions of the grid are left out.
+		/// </summary>
+		/// <param name="errors">Receives the errors found in that version.</param>
+		/// <param name="idMiseAJourPlanPaie">The plan update whose version is checked.</param>
+		/// <returns>
+		/// True when a version was found and checked, even if it has errors; false when the grid
+		/// has no version for this plan update, in which case nothing is added to the container.
+		/// </returns>
+		public bool ValidateCompleteExpressions(UbiErrorContainer errors, Guid idMiseAJourPlanPaie)
+		{
+			GrilleVersionObject version = (GrilleVersionObject)this.GetFromVersions(idMiseAJourPlanPaie);
+			if (version == null)
+				return false;
+
+			ValidateVersionExpressions(version, errors);
+			return true;
 		}
 
 		/// <summary>
 		/// The new version is only linked to this grid; its plan update and values are left to the caller.
+		/// Until its plan update is set, the validation by plan update does not find it.
 		/// </summary>
 		public IVersion CreateVersion(IVersion versionPrecedente)
 		{
@@ -227,6 +244,21 @@
 			return grilleVersion;
 		}
 
+		/// <summary>
+		/// Checks one version completely. Shared by the validation of the whole grid and by the
+		/// validation of a single plan update, so that both cover the same expressions.
+		/// </summary>
+		private static void ValidateVersionExpressions(GrilleVersionObject version, UbiErrorContainer errors)
+		{
+			// The version is checked first, then its tranches, then its results. The loops cast
+			// each element to the concrete object type, as the walk over the versions does.
+			version.ValidateCompleteExpressions(errors);
+			foreach (GrilleTrancheObject grilleTranche in version.GrilleTranches)
+				grilleTranche.ValidateCompleteExpressions(errors);
+			foreach (GrilleResultatObject resultat in version.GrilleResultats)
+				resultat.ValidateCompleteExpressions(errors);
+		}
+
 		private new GrilleModel Model
 		{
 			// Typed view of the factory, used by the members that do not cast GetFactory()
